The offer requests go through the retry helper with up to 4 attempts, but every attempt reuses the request body that was built once before the first try. For creating an offer this is worst: the image is a file stream that the first attempt reads to the end, so a retried upload can go out with an empty or unreadable file part. Listing and editing offers share the same form object across attempts as well, and some HTTP stacks dispose the body once it has been sent. Every attempt should send the same complete body as the first one.

All three methods in this part of the offers requests hand a lambda to `HttpClientHelper.ExecuteWithRetryAsync` with a retry count of 4. The lambda is the unit that gets repeated, yet in each method the HTTP body is created outside it. The lambda only captures a reference to an object that already exists. So whatever state that object has after the first attempt is what the second, third and fourth attempts send.

`CreateOfferAsync` shows the problem most clearly. It opens the picture with `System.IO.File.OpenRead(filePath)` and wraps that `FileStream` in a `StreamContent`. It adds the content to a `MultipartFormDataContent` and then to an `HttpRequestMessage`. The lambda sends `requestMessage.Copy()`. A copy is needed because an `HttpRequestMessage` cannot be sent twice, but the copy probably carries the same `Content` reference. It cannot rebuild a stream that has already been drained.

After the first attempt has uploaded, say, a 200 KB image and then failed on the response, the `FileStream` sits at position 204800. A second attempt then sends a file part with nothing left to read, or it fails outright if the content or stream was disposed after the first send. Either way the retry the code asks for cannot succeed. In the empty-part case the server probably gets an offer without its picture.

`FetchOffersPostAsync` and `EditOfferAsync` build a `FormUrlEncodedContent` once and pass that same instance to every `PostAsync` call. A form body is a byte array and can usually be read again. However, some `HttpClient` implementations, especially older framework-style handlers on mobile runtimes, dispose the request content after sending. On those runtimes the second attempt would throw an `ObjectDisposedException` rather than retry. That exception lands in the catch block and becomes the 404 "Oops, something went wrong" result, even if the network would have answered fine the second time.

The fix follows from the shape of the code: whatever the lambda sends must be created inside the lambda. For the two form requests that is cheap. The list of key/value pairs is immutable data, so I keep it outside. Each attempt wraps it in a fresh `new FormUrlEncodedContent(...)`.

In `FetchOffersPostAsync` the inline array currently passed to the constructor becomes a local array named `postData`, which matches the name the other two methods already use. In `EditOfferAsync` the existing `postData` list stays as it is, and the separate `formContent` local goes away.

For the upload I weighed two ways to get a fresh body per attempt. The first is to move `OpenRead` inside the lambda so each attempt opens its own stream. That keeps memory low. It also moves file errors into the retried region, though. A missing or locked file would then throw from inside the retry helper, which might retry it pointlessly or report it differently.

The second way is to read the file once, up front, with `System.IO.File.ReadAllBytes`, and give each attempt a new `ByteArrayContent` over those bytes. I choose this one. File problems still throw before any request is made, exactly where `OpenRead` throws today, so they still end in the same catch and the same 404 result. Offer images are small enough that holding them in memory is no concern. `ByteArrayContent` comes from `System.Net.Http`, which the file already imports, so no new using directive is needed.

Inside the lambda I rebuild everything the request needs. That covers the file part with the same `ContentType` from `MimeTypeMap` and the same `ContentDisposition`, with name "avatar" and the derived file name. It also covers a new `MultipartFormDataContent` with a fresh `Guid` boundary, the string parts from `postData`, a new `HttpRequestMessage` with the same URI, method and "Accept-Language" header, and the `SendAsync` call.

Because the message is now new on every attempt, `requestMessage.Copy()` is no longer needed and the lambda sends the message directly. The lambda stays synchronous and returns the `Task<HttpResponseMessage>` from `SendAsync`, so it has the same shape as before. The code after the retry call, which reads `response.Content`, deserializes `CreateOfferObject` or `ErrorObject` and returns the status tuple, stays as it is.

Nothing a caller sees changes on a request that succeeds the first time. The field names, the values, the "type" strings ("fetch_offers_post", "create", "edit"), the URL built from `Variables.OfferActions + Current.AccessToken` and the returned status codes are all unchanged. The mime type and file name are still derived once, before the request. The early exceptions for a missing file path or missing login are untouched.

For example, `FetchOffersPostAsync("25", "0")` sends access_token, type=fetch_offers_post, offset=0 and limit=25 on every attempt, each time in its own `FormUrlEncodedContent`. Today, on a runtime that disposes sent content, a timeout followed by a retry ends in the 404 result. With the change it gets a proper second try. Likewise, `CreateOfferAsync` with a 200 KB picture sends a 200 KB file part on the first and on every later attempt, instead of an empty or failing one after the first.

A test should drive the retry path with a handler whose first response fails and whose second succeeds. It should check that the second request for the create call has a file part with the same byte count as the source file, and that both form calls send identical bodies on both attempts. It should also confirm that a nonexistent `filePath` still yields the 404 tuple without any request being sent.

@@ -28,16 +28,16 @@
                     if (string.IsNullOrEmpty(WoWonderTools.Q(AppCore.DE.Js)))
                         throw new Exception(WoWonderTools.BinaryD(StringEncrypt.No_Loginin));
 
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var postData = new[]
                     {
                         new KeyValuePair<string, string>("access_token",  WoWonderTools.A(AppCore.DE.Js)),
                         new KeyValuePair<string, string>("type", "fetch_offers_post"),
                         new KeyValuePair<string, string>("offset", offset),
                         new KeyValuePair<string, string>("limit", limit),
-                    });
+                    };
 
-                    //Sent Request to server
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(Variables.OfferActions + Current.AccessToken, formContent), 4);
+                    //Sent Request to server, with a fresh body for every attempt so a retry never reuses content that was already sent
+                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(Variables.OfferActions + Current.AccessToken, new FormUrlEncodedContent(postData)), 4);
                     var respond = await response.Content.ReadAsStringAsync();
 
                     var data = JsonConvert.DeserializeObject<FetchOffersObject>(respond);
@@ -81,38 +81,41 @@
                     };
                     postData.AddRange(dict.Select(item => new KeyValuePair<string, string>(item.Key, item.Value)));
                       
-                    using var fileStream = System.IO.File.OpenRead(filePath);
+                    var fileBytes = System.IO.File.ReadAllBytes(filePath);
                     var fileName = filePath.Split('\\', '/').Last();
                     string file = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
 
-                    var streamContent = new StreamContent(fileStream);
-                    streamContent.Headers.ContentType = new MediaTypeHeaderValue(file);
-                    streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                    //Sent Request to server, rebuilding the multipart body for every attempt because a sent body cannot be sent again
+                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() =>
                     {
-                        Name = "avatar",
-                        FileName = fileName
-                    };
+                        var fileContent = new ByteArrayContent(fileBytes);
+                        fileContent.Headers.ContentType = new MediaTypeHeaderValue(file);
+                        fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                        {
+                            Name = "avatar",
+                            FileName = fileName
+                        };
 
-                    var content = new MultipartFormDataContent(Guid.NewGuid().ToString());
+                        var content = new MultipartFormDataContent(Guid.NewGuid().ToString());
 
-                    foreach (var item in postData)
-                    {
-                        content.Add(new StringContent(item.Value), item.Key);
-                    }
+                        foreach (var item in postData)
+                        {
+                            content.Add(new StringContent(item.Value), item.Key);
+                        }
 
-                    content.Add(streamContent);
+                        content.Add(fileContent);
 
-                    var requestMessage = new HttpRequestMessage
-                    {
-                        RequestUri = new Uri(Variables.OfferActions + Current.AccessToken),
-                        Method = HttpMethod.Post,
-                        Content = content
-                    };
+                        var requestMessage = new HttpRequestMessage
+                        {
+                            RequestUri = new Uri(Variables.OfferActions + Current.AccessToken),
+                            Method = HttpMethod.Post,
+                            Content = content
+                        };
 
-                    requestMessage.Headers.Add("Accept-Language", new[] { "en-US" });
+                        requestMessage.Headers.Add("Accept-Language", new[] { "en-US" });
 
-                    //Sent Request to server
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.SendAsync(requestMessage.Copy()), 4);
+                        return HttpClientHelper.Client.SendAsync(requestMessage);
+                    }, 4);
                     var respond = await response.Content.ReadAsStringAsync();
 
                     var data = JsonConvert.DeserializeObject<CreateOfferObject>(respond);
@@ -153,10 +156,8 @@
                     };
                     postData.AddRange(dict.Select(item => new KeyValuePair<string, string>(item.Key, item.Value)));
 
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(postData);
-
-                    //Sent Request to server
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(Variables.OfferActions + Current.AccessToken, formContent), 4);
+                    //Sent Request to server, with a fresh body for every attempt so a retry never reuses content that was already sent
+                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(Variables.OfferActions + Current.AccessToken, new FormUrlEncodedContent(postData)), 4);
                     var respond = await response.Content.ReadAsStringAsync();
 
                     var data = JsonConvert.DeserializeObject<MessageOfferObject>(respond);
